The credits only move on their own on mobile. On desktop they sit at the top, and the right stick does nothing. When they do move, the end point comes from a guess of three and a half screens rather than the real height of the text, so the scroll can stop early or run on past the text. Auto-scroll also takes over on the very next frame after any touch, which cuts off forward flings. Scrolling should behave the same everywhere, stop at the true end, and let the reader's own scrolling settle before auto-scroll resumes.

Today all the scroll physics in Update sits inside `if (GUI_Service.isMobilePlatform())`. That block covers auto-scroll, touch drags, the rubber-band springs, the friction and the right stick, and it ends by writing `position` into `scrollViewVector.y`. Anywhere else the block never runs. There the credits open at `SCROLL_RANGE` and stay put unless the reader uses the scroll view's scrollbar or mouse wheel. A gamepad's right stick is ignored, although the code right there is written for it.

The lower bound has a separate problem. It is `SCROLL_RANGE + contentHeight - menuHeight`, and `contentHeight` is set in Start to `Screen.height * 3.5f`. Its own doc calls it an assumed height. The real height of the text depends on the "credits" style and the font, not on the screen. Take the example already in the comment: 720 px screen, 600 px menu, lower bound 2120. Now suppose the laid-out text really ended at 3000 in a 500 px view. The window at 2120 covers 2120 to 2620, so the last 380 px of credits never come into view. With a smaller font the same guess would instead scroll far past the copyright line into empty padding.

The auto-scroll condition is `!isTouching && velocity >= 0 && position < lowerBound - 20`. It fires on the first frame after a release and sets velocity to 30. A forward fling of 600 px/s is therefore cut to 30 px/s at once. The comment "releasing keeps the fling's momentum" holds only for backward flings. A reader who stops the text with a finger to read it also sees it start moving again immediately.

I could simply drop the platform check, but that breaks desktop. Every Update would overwrite `scrollViewVector.y` with `position`, so dragging the scroll view's own scrollbar would snap back each frame. I also do not want a second, desktop-only copy of the physics. A plain dedent of the whole block would cost a lot of churn for no gain. What the block really has to skip is the time when the scroll view's scrollbar owns the position. So the gate becomes `!scrollbarHeld`, and OnGUI hands user moves back through `position`.

In OnGUI I keep the vector I pass to `GUILayout.BeginScrollView` and compare it with what comes back. I record `Event.current.type` before the call, because the scroll view may use the event and change its type. The scroll view also clamps to its own range. A difference can therefore be either a reader's scroll or a clamp of an overscrolled position. To tell them apart, I only take a difference over when the requested value lay between 0 and the lower bound, where clamping should not happen, or when the scrollbar is already held. Taking it over sets `position`, zeroes `velocity` and resets the idle time. If the event was MouseDown or MouseDrag, it also marks the scrollbar as held. Wheel changes pass through the same path, whatever event finally returns them.

The held state ends in Update as soon as `Input.GetMouseButton(0)` is false. On touch devices the simulated mouse follows the finger, so a touch that lands on the scrollbar also pauses the physics rather than scrolling twice.

`isTouching` changes from a fresh click to a held left button, and its doc changes with it. On touch devices this matches `touchCount > 0`, as far as the simulated mouse goes. On desktop it keeps auto-scroll from pushing against a reader who is holding the scrollbar.

For the bounds, OnGUI measures on Repaint only, because GetLastRect is meaningless during Layout. After the "credits" box, `GUILayoutUtility.GetLastRect().yMax` should give the text's bottom edge in scroll content coordinates. After `EndScrollView`, the last rect should be the scroll view itself, and its height is the visible height. The new bound is `textBottom - viewHeight * 0.5f`, which leaves the closing line in the middle of the view. Auto-scroll still stops 20 px before it. I choose this over feeding the measured height into the old formula, because that formula mixes the menu height with the view height. With exact numbers it would still leave the end off-screen.

Until the first repaint, the old estimate stays as a fallback, so `contentHeight` keeps its Start value with an updated doc. The result is floored at `SCROLL_RANGE`, so very short text gives an empty range rather than an inverted one. All of this goes into one `getLowerBound()`, used by both Update and OnGUI.

The new bound should stay reachable. The content below the text includes `GUILayout.Space(menuRect.height)`. The view sits inside the menu rect, below a label, so its height is less than the menu height. The scroll view's maximum is therefore at least `textBottom + menuRect.height - viewHeight`, which is above `textBottom - viewHeight / 2`.

For the reader's control, an idle timer grows by `Time.deltaTime` and resets on a touch or held button, on stick movement and on a scroll taken over from the GUI. Auto-scroll now also needs the timer to have reached two seconds and the velocity to be at most the auto-scroll speed. The timer starts at the delay, so the screen still begins moving immediately, as it does now. The 600 px/s fling now coasts under the existing 100 px/s² friction. It covers (600² − 30²) / 200 = 1795.5 px before auto-scroll holds it at 30. A finger lifted at rest now waits two seconds instead of zero frames.

Some edge cases. A drag past the lower bound by the scrollbar is followed while held. After release the existing spring pulls it back, since `position > lowerBound`. A rotation that changes `bottomSpace` and the padding gets re-measured on the next repaint. The stick branch still moves `position` directly at 150 px/s but now counts as activity, so the leftover auto-scroll velocity decays under friction before resuming. Whether `InputManager.anyKeyUp()` treats a mouse release as a key release still has to be checked. If it does, desktop clicks leave the screen as they already do today.

The header comment has to change: it says "On mobile" and names the old bound. The comments on the auto-scroll and stick lines change too. `Start`, the touch-begin detection and the spring and friction branches stay as they are.

A test should pin down four things. A forward fling keeps moving faster than 30 px/s after release. Auto-scroll does not resume until two idle seconds have passed. On a non-mobile platform `position` advances with no input at all. A scrollbar drag is followed exactly and not overwritten. It should also check that, once measured, the final resting offset puts the text's last line inside the view.

@@ -1,9 +1,11 @@
 /*
  * Credits screen that scrolls one long text block inside the standard menu rectangle and returns
  * to the main menu on back or any key release. OnGUI lays the text out in a scroll view with
- * padding above and below. On mobile, Update runs its own scroll physics on position: it
- * auto-scrolls, follows touch drags with rubber-band overscroll and eases back inside
- * [SCROLL_RANGE, SCROLL_RANGE + contentHeight - menu height], then writes position into
+ * padding above and below, measures where the text ends and hands scrollbar or wheel moves back
+ * to Update through position. On every platform Update runs its own scroll physics on position:
+ * it auto-scrolls once the reader has been idle for a moment, follows touch drags with
+ * rubber-band overscroll and eases back inside [SCROLL_RANGE, lower bound], where the measured
+ * lower bound leaves the end of the text in the middle of the view, then writes position into
  * scrollViewVector. The base Update runs last, so its back handling also applies.
  */
 using UnityEngine;
@@ -26,9 +28,22 @@
     protected float SCROLL_RANGE = 200;
 
     /// <summary>
-    /// True on frames with a touch or a fresh left click.
+    /// True on frames with a touch or a held left mouse button.
     /// </summary>
     private bool isTouching = false;
+    /// <summary>
+    /// Seconds the reader must leave the credits alone before auto-scroll takes over again.
+    /// </summary>
+    private const float AUTO_SCROLL_DELAY = 2f;
+    /// <summary>
+    /// Auto-scroll speed in pixels per second; faster forward flings coast down to it first.
+    /// </summary>
+    private const float AUTO_SCROLL_SPEED = 30f;
+    /// <summary>
+    /// Seconds since the last touch, click, stick move or scrollbar/wheel scroll. Starts at the
+    /// delay so the credits begin moving at once.
+    /// </summary>
+    private float idleTime = AUTO_SCROLL_DELAY;
     protected float position;
     /// <summary>
     /// Scroll speed in pixels per second; positive moves toward the end of the text.
@@ -40,9 +55,26 @@
     /// </summary>
     protected float translatedmousedownpoint = 0;
     /// <summary>
-    /// Assumed height of the credits text, 3.5 screens, which sets the lower scroll bound.
+    /// Estimated height of the credits text, 3.5 screens; it sets the lower scroll bound only
+    /// until OnGUI has measured the real layout.
     /// </summary>
     protected float contentHeight;
+    /// <summary>
+    /// Bottom edge of the credits text in scroll content coordinates, measured on repaint.
+    /// </summary>
+    protected float textBottom = 0f;
+    /// <summary>
+    /// Height of the visible part of the scroll view, measured on repaint.
+    /// </summary>
+    protected float viewHeight = 0f;
+    /// <summary>
+    /// True once a repaint has filled in textBottom and viewHeight.
+    /// </summary>
+    protected bool layoutMeasured = false;
+    /// <summary>
+    /// True while the scroll view's own scrollbar is dragged; Update then leaves position to OnGUI.
+    /// </summary>
+    private bool scrollbarHeld = false;
 
     protected float bottomSpace = 0f;
 
@@ -67,28 +99,34 @@
         if (InputManager.anyKeyUp()) {
             backAction();
         }
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
             isTouching = true;
+            idleTime = 0f;
         } else {
             isTouching = false;
-        }
-
-        if (GUI_Service.isMobilePlatform()) {
+            idleTime += Time.deltaTime;
+        }
+        // A scrollbar drag ends as soon as the button (or the touch simulating it) is up.
+        if (!Input.GetMouseButton(0)) {
+            scrollbarHeld = false;
+        }
+
+        // Scrolling runs on every platform; it only pauses while the scroll view's own scrollbar
+        // is held, since OnGUI then moves position itself.
+        if (!scrollbarHeld) {
             // On a new touch both points take its y, so the first drag delta is zero.
             if (Input.GetMouseButtonDown(0) && Input.touchCount > 0) {
                 Touch lastTouch = Input.touches[0];
                 translatedmousedownpoint = lastTouch.position.y;
                 currentmousepoint = lastTouch.position.y;
             }
-            float menuHeight = GUI_Service.getMenuRect().height;
             float upperBound = SCROLL_RANGE;
-            // Example: Screen.height 720 gives contentHeight 2520; with a 600 px menu, lowerBound
-            // = 200 + 2520 - 600 = 2120.
-            float lowerBound = SCROLL_RANGE + contentHeight - menuHeight;
-            // When idle and not flung backward, auto-scroll at 30 px/s, stopping 20 px before the
-            // end.
-            if (!isTouching && velocity >= 0 && position < (lowerBound - 20f)) {
-                velocity = 30f;
+            float lowerBound = getLowerBound();
+            // Once the reader has been idle for AUTO_SCROLL_DELAY seconds and nothing moves the
+            // credits backward or faster than AUTO_SCROLL_SPEED, auto-scroll at that speed, stopping
+            // 20 px before the end. Faster forward flings coast under friction down to it first.
+            if (!isTouching && idleTime >= AUTO_SCROLL_DELAY && velocity >= 0 && velocity <= AUTO_SCROLL_SPEED && position < (lowerBound - 20f)) {
+                velocity = AUTO_SCROLL_SPEED;
             }
             if (Input.touchCount > 0) {
                 Touch touch = Input.touches[0];
@@ -136,11 +174,14 @@
                 oldViewVector = scrollViewVector;
             }
 
-            // The right stick overrides velocity with a fixed 150 px/s while inside the bounds.
+            // The right stick overrides velocity with a fixed 150 px/s while inside the bounds and
+            // counts as reader activity, so auto-scroll waits again afterwards.
             if (InputManager.IsRightAnalogDown() && position < lowerBound) {
                 position += 150 * Time.deltaTime;
+                idleTime = 0f;
             } else if (InputManager.IsRightAnalogUp() && position > upperBound) {
                 position -= 150 * Time.deltaTime;
+                idleTime = 0f;
             } else {
                 position += velocity * Time.deltaTime;
             }
@@ -148,6 +189,25 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Bottom of the valid scroll range. Once a repaint has measured the layout it is the offset
+    /// that leaves the end of the text in the middle of the view; before that it falls back to
+    /// the 3.5 screen estimate. It never lies above SCROLL_RANGE.
+    /// </summary>
+    private float getLowerBound() {
+        float lowerBound;
+        if (layoutMeasured) {
+            // Example: text ending at 3000 px in a 500 px view gives 3000 - 250 = 2750.
+            lowerBound = textBottom - viewHeight * 0.5f;
+        } else {
+            float menuHeight = GUI_Service.getMenuRect().height;
+            // Example: Screen.height 720 gives contentHeight 2520; with a 600 px menu, lowerBound
+            // = 200 + 2520 - 600 = 2120.
+            lowerBound = SCROLL_RANGE + contentHeight - menuHeight;
+        }
+        return Math.Max(lowerBound, SCROLL_RANGE);
     }
 
     void OnGUI() {
@@ -165,7 +225,21 @@
         GUILayout.BeginArea(menuRect);
         GUILayout.Label(GUI_Service.getString(GUI_Service.StringEnum.CREDITS), "newscore");
         GUILayout.Space(UnityEngine.GUI.skin.button.margin.top);
+        EventType eventType = Event.current.type;
+        Vector2 requestedView = scrollViewVector;
         scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
+        // Between 0 and the lower bound the scroll view should not clamp, so a changed result means
+        // the reader moved its scrollbar or wheel; that becomes the new position. A mouse press or
+        // drag doing so holds the scrollbar, and Update leaves the scrolling to it until release.
+        bool inRange = requestedView.y >= 0f && requestedView.y <= getLowerBound();
+        if (scrollViewVector.y != requestedView.y && (scrollbarHeld || inRange)) {
+            position = scrollViewVector.y;
+            velocity = 0f;
+            idleTime = 0f;
+            if (eventType == EventType.MouseDown || eventType == EventType.MouseDrag) {
+                scrollbarHeld = true;
+            }
+        }
         GUILayout.BeginVertical();
         // 400 px of padding before the text, less bottomSpace in portrait, so the text starts
         // below the visible area.
@@ -175,10 +249,18 @@
         }
         GUILayout.Space(space);
         GUILayout.Box(creditsText,"credits");
+        if (Event.current.type == EventType.Repaint) {
+            // Where the text really ends inside the scroll content, from the laid-out box.
+            textBottom = GUILayoutUtility.GetLastRect().yMax;
+        }
         // Trailing padding of one menu height lets the last line scroll up fully.
         GUILayout.Space(menuRect.height);
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
+        if (Event.current.type == EventType.Repaint) {
+            viewHeight = GUILayoutUtility.GetLastRect().height;
+            layoutMeasured = true;
+        }
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
